Several tests end a run the same way, by touching WallLeft and then waiting 1.2 s, and each copies that pair of calls. The reason for the 1.2 s is explained only once, inside Die. The tests that crash a run after a revive or after a restart from home repeat the numbers without that explanation. If the revive delay ever changes, the wait has to be found and fixed in several places. The first test also reaches the game manager and database through the full singleton expressions, because the short accessors are declared after it. Each of these should be written once.

Die plays a run and ends it the same way every time. It calls GamePlayer.Do("touch WallLeft") and then returns GamePlayer.Do("wait 1.2"). The comment between those two calls explains the number: 1.2 s lies past the window, between 1.1 and 1.2 s, in which WallKillsThenRevivePopupOpens sees the revive popup open. So the screen that comes back shows whichever popup follows the death.

The same two calls appear three more times without that comment. ReviveSpendsOneAndResumesFromTheLastWaypoint uses them once before the first revive and once more after it, with the revive count set to 0. GameOverSavesTheBestRatesAndGoesHome also writes them inline inside the lambda it passes to Fresh.Logged. Each copy silently depends on the same timing fact. If that fact changes, the copies can drift apart. One of them could then return a screen captured before the popup appears.

I want one helper that crashes a running game and returns the screen after the settling wait. The explanatory comment moves into that helper, and Die and the other three sites call it. I call it Crash. It is private to the test class, so nothing outside depends on the name.

I am deliberately not folding WallKillsThenRevivePopupOpens into it. That test touches the wall and then checks the impact clip, the hidden sprites, the camera colour and the fader before any time passes. After that it waits 1.1 s and 0.1 s separately to pin down the window. Pushing it through Crash would lose both the immediate checks and the split wait, which would loosen the test. It keeps its own calls.

Crash performs exactly the same calls in the same order. First it sends "touch WallLeft", whose result is discarded as before. Then it sends "wait 1.2" and returns that screen.

Take Die(2, 1). Today it touches NoScoreMarker, touches EndTrigger twice, presses Btn_ChangeDir once, touches WallLeft and returns the screen from "wait 1.2". RevivePopupOnlyAfterAScoredTurnAndNotAtLevelOne expects that screen to contain "popup: SRevivePopup". With Crash, the sequence of commands reaching GamePlayer is identical, so the returned string is the same.

In ReviveSpendsOneAndResumesFromTheLastWaypoint, the second crash happens after REVIVE_COUNT is set to 0. It still yields the screen whose "label ReviveText: GET MORE REVIVES" the assert looks for. In GameOverSavesTheBestRatesAndGoesHome, the lambda simply becomes screen = Crash(). The outer variable is assigned inside the logged block exactly as before, so the "showing interstitial" log check still covers both commands.

One comment becomes false and needs rewording. In the revive test it says the wall "is touched directly, without Play or Die". The wall is now touched through Crash, so the comment should say the run is ended by Crash directly, without Play or Die. Its point is unchanged: the run is still live after the revive. The 1.2 s comment moves into Crash word for word, because it still describes that wait and the screen it returns. Die's own heading comment still describes what Die does as a whole.

The second duplication is smaller. Gm and Db are declared between the first test and Play. That is why ActiveChunks and LaunchLoadsTheGameUnderTheHomePopup spell out GameManager.instance and Singleton<ODBMgr>.Instance, while every later test uses the short forms. I move both properties to the top of the class, above ActiveChunks. Then ActiveChunks reads Gm.wallRoot, and the first test's REVIVE_COUNT and BEST_SCORE checks use Db.getInt. The character position reads before and after the one-second wait use Gm.character.

Both properties are static getters that evaluate the singleton on every access, just as the inline expressions do. Reading through them is therefore not cached, and a test that calls Fresh.Restart or Boot still sees the new instances. I leave Singleton<ORemoteConfigMgr> and Singleton<OAudioMgr> alone. They have no short accessor, and each appears in only one test, so adding one would remove little duplication.

No assert is dropped or weakened. Every expected string, number and tolerance stays as it is. The only visible differences are that the class is shorter and that the 1.2 s reasoning now lives next to the single wait it justifies. A later change to the revive delay would then be made in Crash and in WallKillsThenRevivePopupOpens. Those two are exactly the places that know about the window.

@@ -12,6 +12,9 @@
 
 public class MainGameTests
 {
+	static GameManager Gm { get { return GameManager.instance; } }
+	static ODBMgr Db { get { return Singleton<ODBMgr>.Instance; } }
+
 	/// <summary>
 	/// Counts the active chunks under the first child of the wall root, or only those named id when
 	/// one is given. Inactive chunks are skipped, so the count can be lower than that parent's
@@ -20,7 +23,7 @@
 	static int ActiveChunks(string id = null)
 	{
 		int count = 0;
-		foreach (Transform chunk in GameManager.instance.wallRoot.transform.GetChild(0))
+		foreach (Transform chunk in Gm.wallRoot.transform.GetChild(0))
 			if (chunk.gameObject.activeSelf && (id == null || chunk.name == id)) count++;
 		return count;
 	}
@@ -47,20 +50,18 @@
 		Assert.Contains("scene: SGameScene", screen);
 		Assert.Contains("popup seen: SLoading", screen);
 		Assert.Contains("popup: SplashScene", screen);
-		Assert.Equal(OGameConfig.START_REVIVES, Singleton<ODBMgr>.Instance.getInt(ODBKeys.REVIVE_COUNT));
-		Assert.Equal(0, Singleton<ODBMgr>.Instance.getInt(ODBKeys.BEST_SCORE));
+		Assert.Equal(OGameConfig.START_REVIVES, Db.getInt(ODBKeys.REVIVE_COUNT));
+		Assert.Equal(0, Db.getInt(ODBKeys.BEST_SCORE));
 		// A first launch: the tutorial chunk, the root chunk and five more stand in the pool's parent.
 		Assert.Equal(7, ActiveChunks());
 		Assert.True(GameObject.Find("SGameScene/WallRoot/GENERATED_LEVEL").transform.childCount > 7);
 
-		Vector3 start = GameManager.instance.character.transform.position;
+		Vector3 start = Gm.character.transform.position;
 		GamePlayer.Do("wait 1");
 		// Assert.Equal compares with Vector3.Equals, which is exact, not with the approximate ==,
 		// so any drift at all fails.
-		Assert.Equal(start, GameManager.instance.character.transform.position);
-	}
-	static GameManager Gm { get { return GameManager.instance; } }
-	static ODBMgr Db { get { return Singleton<ODBMgr>.Instance; } }
+		Assert.Equal(start, Gm.character.transform.position);
+	}
 
 	// A later launch (home seeded, tutorial done) with that best score, and the run started.
 	static string Play(int best = 0)
@@ -84,6 +85,12 @@
 		GamePlayer.Do("touch NoScoreMarker");
 		for (int i = 0; i < triggers; i++) GamePlayer.Do("touch EndTrigger");
 		for (int i = 0; i < turns; i++) GamePlayer.Do("press Btn_ChangeDir");
+		return Crash();
+	}
+
+	// A wall touched in a running game, then the 1.2 s that follow.
+	static string Crash()
+	{
 		GamePlayer.Do("touch WallLeft");
 		// 1.2 s is past the window, between 1.1 and 1.2 s, in which WallKillsThenRevivePopupOpens
 		// sees the revive popup open, so the returned screen shows whichever popup follows this
@@ -251,8 +258,7 @@
 		// to.
 		Vector3 waypoint = Gm.waypointManager.GetLastWaypoint().pos;
 		GamePlayer.Do("press Btn_ChangeDir");
-		GamePlayer.Do("touch WallLeft");
-		string screen = GamePlayer.Do("wait 1.2");
+		string screen = Crash();
 		Assert.Contains("label ReviveText: REVIVE", screen);
 		Assert.Contains("label ReviveCount: 20", screen);
 
@@ -264,9 +270,8 @@
 
 		// With none left the button opens rewards; 2.8 s without a choice end the run.
 		Db.setInt(ODBKeys.REVIVE_COUNT, 0);
-		// The run resumed after the revive, so the wall is touched directly, without Play or Die.
-		GamePlayer.Do("touch WallLeft");
-		Assert.Contains("label ReviveText: GET MORE REVIVES", GamePlayer.Do("wait 1.2"));
+		// The run resumed after the revive, so Crash ends it directly, without Play or Die.
+		Assert.Contains("label ReviveText: GET MORE REVIVES", Crash());
 		Assert.Contains("popup: SRewardsPopup", GamePlayer.Do("press Btn_Currency"));
 		Assert.Equal(0, Db.getInt(ODBKeys.REVIVE_COUNT));
 		Assert.Contains("popup: SRevivePopup", GamePlayer.Do("press Btn_Back"));
@@ -300,7 +305,7 @@
 		Assert.Contains("label Score: 0", GamePlayer.Do("press Btn_OK"));
 
 		// The next run plays and ends; the second game over shows the interstitial, without the rating prompt.
-		string log = Fresh.Logged(() => { GamePlayer.Do("touch WallLeft"); screen = GamePlayer.Do("wait 1.2"); });
+		string log = Fresh.Logged(() => { screen = Crash(); });
 		Assert.Contains("popup: SGameOverPopup", screen);
 		Assert.Contains("showing interstitial", log);
 		Assert.DoesNotContain("Star5", screen);
